The countdown test checks how far the car moves in 0.1 s by subtracting the car's exact starting z from the printed end z, which the drive command truncates to a whole number. That mixes a truncated value with an exact one, so the measured distance can be off by up to a metre, in a direction that depends on the track's sign. The check should measure the real distance and confirm that the printed position is the car's.

The first race test reads `start` as the car's exact float z. It then takes the end z from the "car at (x, z)" text that `drive` prints, parses it with int.Parse and asserts that the difference lies between 2 and 4 metres. The existing comment admits the printed z is truncated, but the loose range does not actually absorb the error. Truncation toward zero shifts the end value by up to one metre, while `start` is not truncated at all. So the measured distance can be wrong by almost a whole metre, and whether it reads high or low depends on the sign of z.

Two examples show this. Say the car starts at z 10.9 and really travels 2.05 m, ending at 12.95. The printed z is 12, and 12 − 10.9 gives 1.1, so the test fails although the real distance is inside the range. Now say the car starts at −10.2 and travels 3.5 m to −6.7. The printed z is −6, giving 4.2, which fails again although 3.5 is fine. Going the other way, a start at −10.8 with a real 2.9 m of travel prints −7 and reads 3.8. The test passes, but only by luck. The assertion mostly measures where the car happened to be parked.

One option is to widen the range further. That would loosen the check, and it would still depend on the track's position. I prefer to split the two concerns the old line merged. The distance is taken from `Racing.Car.transform.position` before and after the drive, so it is exact, and the 2 to 4 metre bounds stay as they are. Separately, the printed output is held to a stricter standard than before: its x and z must equal the car's final x and z cast to int. That cast truncates toward zero, which matches what the comment says the output does. The output's regex already expects both coordinates as signed integers, so x is probably printed the same way as z. Checking x as well costs nothing and pins the whole printed position to the real car.

The parsing belongs in the `Racing` helper class next to `Number`, since other race tests drive the car and may want the printed position too. Today a missing match leaves Groups[1].Value empty, and int.Parse then throws a bare FormatException with no hint of what was printed. The helper asserts the match succeeded and puts the output in the failure message. Nothing that other files already use from `Racing` changes. `Race`, `Docks`, `Lap`, `Number`, `Recorded` and the rest keep their signatures.

The test now pins down three things. The car really covers between 2 and 4 metres in the 0.1 s drive. The printed x equals the car's x truncated. The printed z equals the car's z truncated. Under the new lines, the 10.9 start with 2.05 m of travel passes on distance, and the printed 12 matches (int)12.95. The −10.2 start with 3.5 m passes, and −6 matches (int)−6.7.

@@ -34,6 +34,14 @@
 	/// -1500.
 	/// </summary>
 	public static int Number(string label) { return int.Parse(Regex.Match(Play.Label(label), "-?[0-9]+").Value); }
+	/// <summary>
+	/// Reads the "car at (x, z)" position that a drive prints, as the two whole numbers x and z.
+	/// </summary>
+	public static int[] Printed(string output) {
+		Match at = Regex.Match(output, "car at \\((-?[0-9]+), (-?[0-9]+)\\)");
+		Assert.True(at.Success, "no car position in: " + output);
+		return new[] { int.Parse(at.Groups[1].Value), int.Parse(at.Groups[2].Value) };
+	}
 	public static bool Recorded(SnapShot snapShot, Vector3 position) {
 		// A squared distance under 0.0001 means within 1 cm of some recorded body position.
 		return snapShot.bodyPositions.Any(p => ((Vector3)p - position).sqrMagnitude < 0.0001f);
@@ -60,11 +68,16 @@
 		Play.Do("wait 1");
 		Assert.Equal("GO!", Play.Label("counter"));
 		Assert.Equal("1/2", Play.Label("lapCounter"));
-		float start = Racing.Car.transform.position.z;
+		Vector3 from = Racing.Car.transform.position;
 		string drove = Play.Do("drive 100 0 0.1");	// 2.8 m
-		// Reads z from the "car at (x, z)" output. 100 km/h for 0.1 s is about 2.8 m; int.Parse of
-		// the truncated z explains the loose range.
-		Assert.InRange(int.Parse(Regex.Match(drove, "car at \\(-?[0-9]+, (-?[0-9]+)\\)").Groups[1].Value) - start, 2f, 4f);
+		Vector3 to = Racing.Car.transform.position;
+		// 100 km/h for 0.1 s is about 2.8 m, measured on the car itself rather than on the
+		// truncated output, which could be off by up to a metre depending on the sign of z.
+		Assert.InRange(to.z - from.z, 2f, 4f);
+		// The printed "car at (x, z)" is the car's position, each coordinate truncated.
+		int[] printed = Racing.Printed(drove);
+		Assert.Equal((int)to.x, printed[0]);
+		Assert.Equal((int)to.z, printed[1]);
 
 		// mistakes: the end line before the checkpoints, then the first checkpoint driven the wrong way
 		Play.Do("drive 100 0 1", "enter StartPoint", "enter EndPoint", "drive 50 180 2", "enter CheckPoint1");
